The default values of an office signature (dXC) are spelled out twice: once in the constructor and once in vH, which resets an existing object. The two lists differ on purpose in a single field, v, but a reader has to compare them line by line to find that out, and a default changed in one list can easily be missed in the other. The common defaults should be stated in one place, with the difference in v plain to see. A new object and a reset object must hold exactly the values they hold today.

The constructor of dXC and its vH method each write out the same run of assignments: l to 0, j and x to false, q to the empty date time, Included on fyd to true, o to "#auto", fye to its default and fyf to -1. Around that run each does something of its own. The constructor creates fyd and Y, while vH calls base.vH and clears the two existing instances in place. The only plain field that the two treat differently is v, which is true in a new object and false after a reset.

That difference is the awkward part. It sits second in a list of otherwise matching lines, and only the constructor's comment points it out. Someone who edits vH sees nothing there about the constructor, and someone who changes, say, the starting value of fyf has to remember that it lives in two bodies. If one is missed, a fresh signature and a reset one quietly disagree. That would matter: the signing code assigns the handler to the entry at index fyf only when fyf is at least 0, so -1 works as the "no line chosen" value and has to be the same however the object reached its defaults.

I want one private method, SetDefaults, to hold the eight assignments that both paths share, with each path keeping only what is its own. The constructor then reads as: v is true, create fyd and Y, apply the defaults. The reset reads as: call the base, v is false, clear fyd and Y, apply the defaults. The value of v then stands out in both bodies, because it is the only plain field assigned directly in either.

The shortest route would be for the constructor to create the two objects, call vH and then set v to true. I decide against it. vH is an override, so a derived class could have its version run before its own constructor body has finished, and the call would also bring base.vH into construction, where this constructor does not call it today. It would clear freshly created objects as well, and whether that is harmless depends on how those types behave. A private, non-virtual method avoids all three questions. I also don't want to pass v as a parameter, since a bare true or false at the call says less than an assignment to the field.

Order is the one thing to get right. SetDefaults writes to fyd.Included, so fyd has to exist before the call, which is why the constructor creates its objects first. In vH the call has to come after fyd.Clear, because the present code sets Included to true after clearing, and calling the other way round could let Clear undo it. The remaining assignments are to independent fields, so moving them after the creation or clearing of Y does not alter the final state.

Take an object with l at 4, v true, o at "abc" and fyf at 2. Today vH leaves l at 0, v false, o at "#auto", fyf at -1 and Included true. With the shared method it ends in the same state: v is set to false directly and the rest comes from SetDefaults. For new dXC(), both forms give l at 0, v true, j and x false, o at "#auto" and fyf at -1.

Two comments need to follow the code. The one on vH lists values that its body will no longer set itself, so it should explain the call order and the different v instead. The one on the constructor should say that the defaults are shared with vH and that only v differs. Field names, access levels and both signatures stay as they are, so code that creates a dXC and then fills in fields such as l, v, o or fyd compiles and behaves as before.

A test should pin down both routes separately. One case checks every plain field and Included on a new object. Another changes all of them, calls vH and checks them again, expecting v to be false this time. It should also hold references to fyd and Y across the reset and confirm that they are still the same instances, since clearing in place is part of what vH promises.

@@ -114,23 +114,16 @@
 		}
 
 		/// <summary>
-		/// fyd and Y are cleared in place rather than replaced. Included is set back to true after
-		/// Clear, o returns to "#auto" and fyf returns to -1.
+		/// fyd and Y are cleared in place rather than replaced. SetDefaults runs after fyd.Clear, so
+		/// that Included ends up true. v is reset to false here, unlike in the constructor.
 		/// </summary>
 		public override void vH()
 		{
 			base.vH();
-			l = 0;
 			v = false;
-			j = false;
-			x = false;
-			q = SBDateUtils.__Global.EmptyDateTime();
 			fyd.Clear();
-			fyd.Included = true;
-			o = "#auto";
-			fye = "";
-			fyf = -1;
 			Y.Clear();
+			SetDefaults();
 		}
 
 		public override Qm vS()
@@ -233,22 +226,15 @@
 		}
 
 		/// <summary>
-		/// Creates the fyd and Y instances that vH, YB and vo later work on. The other defaults
-		/// match those set in vH, except that v starts as true here.
+		/// Creates the fyd and Y instances that vH, YB and vo later work on, then applies the
+		/// defaults shared with vH. Only v differs: it starts as true here.
 		/// </summary>
 		public dXC()
 		{
-			l = 0;
 			v = true;
-			j = false;
-			x = false;
-			q = SBDateUtils.__Global.EmptyDateTime();
 			fyd = new TElOfficeXMLSignatureInfoV1();
-			fyd.Included = true;
-			o = "#auto";
-			fye = "";
-			fyf = -1;
 			Y = new dXH();
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -264,6 +250,22 @@
 			Qe.G(ref p);
 			Y = (dXH)p;
 			base.vo();
+		}
+
+		/// <summary>
+		/// Sets the defaults that the constructor and vH have in common. fyd must already exist. v
+		/// is left to the callers, because they start it with different values.
+		/// </summary>
+		private void SetDefaults()
+		{
+			l = 0;
+			j = false;
+			x = false;
+			q = SBDateUtils.__Global.EmptyDateTime();
+			fyd.Included = true;
+			o = "#auto";
+			fye = "";
+			fyf = -1;
 		}
 
 		protected internal int l;
